The installer reads every archive part fully into memory before it checks or writes it. While a part downloads, the window shows only "Загрузка i / n" and does not change until the whole part has arrived. With large parts this wastes memory and looks frozen on slow connections.

Parts should go to disk as they arrive. The status line should show overall progress as a percentage of all bytes listed in the manifest. A part that grows past its listed size should fail right away. All existing checks and error messages must stay the same.

Right now the download loop in Run calls web.DownloadData for each part. That returns the whole part as one byte array. Only then does the loop compare data.LongLength with the manifest's size, hash a MemoryStream over the array, and append the array to the archive file. Memory use per part is therefore the full size of the part, plus a second pass over the same buffer for hashing. The single Progress call per part happens before the download starts. From the user's side the label reads "Загрузка 1 / 2" for as long as the first part takes, with no sign that anything is moving. A part that is much larger than the manifest says is also read to the end before the size comparison rejects it.

The manifest already gives everything needed for real progress. Every part carries a size, so the total number of expected bytes is known before the first request goes out. I can add the sizes up front and report done*100/total as bytes come in. The one new cost is that Convert.ToInt64(p["size"]) now runs for every part before any download. A malformed size now fails at the start instead of after some parts have already arrived. It is the same conversion and the same exception, only earlier.

For streaming I want a small static helper next to Hash. It opens the part with web.OpenRead, which goes through the same WebClient and so carries the same User-Agent header. It copies blocks into a file in the staging folder and feeds each block to a SHA256 instance through TransformBlock. It returns the digest formatted exactly the way Hash formats it: BitConverter.ToString, dashes stripped, lowercase. That keeps the comparison against the manifest's sha256 strings unchanged. The helper keeps a running count. The moment the count exceeds the listed size, it throws "Неполная загрузка", the same text the length check uses today. When the stream ends short, it throws the same message. Both over-length and short parts still fail with that one message, but an oversized part is now cut off at the first block past the limit.

I considered writing blocks straight into the archive output stream and verifying each part's hash afterwards. The present loop only appends a part after its size and hash have been checked, and I would rather keep that order. So each part lands in its own part-N file inside staging. After the hash matches, that file is copied into output with Stream.CopyTo and then deleted. Memory stays bounded by the 81920-byte buffer, and the archive file never contains a part that failed verification. If anything throws midway, the leftover part file sits inside staging. The existing finally block already deletes staging recursively, so nothing extra is needed for cleanup.

I also considered keeping Hash as the only hashing path and rereading the part file after download. That is simpler, but it reads every byte from disk a second time. The incremental approach needs nothing beyond System.Security.Cryptography, which the file already imports. Hash itself stays, because the whole-archive check after the loop still uses it.

Progress goes through BeginInvoke. Calling it for every 80 KB block would flood the UI thread's message queue with label updates nobody can read. The callback therefore tracks the last percentage shown and calls Progress only when the integer percentage changes, which caps updates at about a hundred for the whole download. At the start of each part I call Progress once with the part label and the current percentage. The "i / n" text switches to the new part right away, even if the percentage has not moved. If the total is zero, for example with an empty parts list, the callback reports 100 instead of dividing by zero. In that case it is never invoked anyway.

Take a manifest with two parts of 40,000,000 bytes each. Today the label reads "Загрузка 1 / 2" for the whole first part, then "Загрузка 2 / 2" for the second, and each step holds a 40 MB array. With the new loop the label starts at "Загрузка 1 / 2 (0%)" and climbs through "(1%)", "(2%)" up to "(50%)". It then reads "Загрузка 2 / 2 (50%)" and finishes at "(100%)". At no point is more than one buffer of the part in memory. Now suppose the first part's server returns 40,100,000 bytes. Today all of them are downloaded before the length comparison fails. With the new loop the read that pushes the count past 40,000,000 throws "Неполная загрузка" immediately.

The comment above the old size check says a truncated part fails without computing a digest. That stops being true: hashing now happens alongside reading, and the size check moves into the helper. I'll replace that comment with one describing the new order, where size and hash are checked while the part is read, before it is appended. The file's header sentence about reporting progress also gets a note that progress is now reported as a percentage of all bytes listed in the manifest. Nothing outside the installer refers to the download loop. The test only constructs the form through Activator.CreateInstance, which is unaffected because the constructor does not change.

A test should pin down several things. A part shorter than its listed size, and one longer than it, each raise "Неполная загрузка". A part with correct size but wrong content raises "Контрольная сумма не совпала". The joined archive equals the concatenation of the parts. The percentages passed to the status label never decrease and end at 100. No part-N files remain in staging after a successful run.

Everything after the loop stays as it is: the whole-archive hash, extraction, and shortcut creation. So the only change a user sees is the moving percentage in the status text and lower memory use during download.

@@ -2,8 +2,9 @@
  * Downloads an application archive in parts listed by a JSON manifest, checks each part's size and
  * SHA-256 and then the joined archive's hash, unpacks it into a versioned folder under the user's
  * local application data, and creates a desktop shortcut to the executable. The button's click
- * handler runs Run on a worker thread, and Run reports progress back through BeginInvoke. Once Run
- * sets installedExe, the same button launches the program instead of installing it.
+ * handler runs Run on a worker thread, and Run reports progress back through BeginInvoke, as a
+ * percentage of all bytes listed in the manifest while parts are streamed to disk. Once Run sets
+ * installedExe, the same button launches the program instead of installing it.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,19 @@
  /// </summary>
  static string Hash(Stream s){using(var h=SHA256.Create()){return BitConverter.ToString(h.ComputeHash(s)).Replace("-","").ToLowerInvariant();}}
  /// <summary>
+ /// Streams one part into file while hashing it, and passes the length of every block to read.
+ /// Reading stops as soon as more bytes arrive than size allows, and a short part fails at the end.
+ /// The digest is returned in the same form as Hash.
+ /// </summary>
+ static string Fetch(WebClient web,string url,string file,long size,Action<long> read){
+  using(var h=SHA256.Create())using(var input=web.OpenRead(url))using(var f=File.Create(file)){
+   var buf=new byte[81920];long got=0;int n;
+   while((n=input.Read(buf,0,buf.Length))>0){
+    got+=n;if(got>size)throw new Exception("Неполная загрузка");
+    h.TransformBlock(buf,0,n,null,0);f.Write(buf,0,n);read(n);}
+   if(got!=size)throw new Exception("Неполная загрузка");
+   h.TransformFinalBlock(buf,0,0);return BitConverter.ToString(h.Hash).Replace("-","").ToLowerInvariant();}}
+ /// <summary>
  /// A part path must start with the downloads folder and contain no "..", colon or backslash before
  /// it is appended to Host.
  /// </summary>
@@ -59,17 +73,24 @@
    string manJson=web.DownloadString(Host+"/downloads/windows/manifest.json");
    var manifest=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(manJson);
    string ver=(string)manifest["version"];if(ver!="2.1.0")throw new Exception("Неожиданная версия установщика");
-   // Download and verify every part, then the complete archive.
+   // Download every part into its own staging file, verify it, append it, then verify the complete
+   // archive. Progress is the share of all listed bytes received so far.
    string archive=Path.Combine(staging,"app.zip");var parts=(ArrayList)manifest["parts"];
+   long total=0,done=0;foreach(Dictionary<string,object> p in parts)total+=Convert.ToInt64(p["size"]);
    using(var output=File.Create(archive)){
-    int i=0;
+    int i=0,shown=0;
     foreach(Dictionary<string,object> p in parts){
-     Progress("Загрузка "+(++i)+" / "+parts.Count);
-     byte[] data=web.DownloadData(SafeURL((string)p["path"]));
-     // The size is checked before hashing, so a truncated part fails without computing a digest.
-     if(data.LongLength!=Convert.ToInt64(p["size"]))throw new Exception("Неполная загрузка");
-     using(var m=new MemoryStream(data)) if(Hash(m)!=(string)p["sha256"])throw new Exception("Контрольная сумма не совпала");
-     output.Write(data,0,data.Length);
+     i++;long size=Convert.ToInt64(p["size"]);string file=Path.Combine(staging,"part-"+i);
+     string label="Загрузка "+i+" / "+parts.Count;
+     Progress(label+" ("+shown+"%)");
+     // Size is enforced while reading and the digest is computed on the way, so a part is appended
+     // only after both match the manifest; a failed part file is removed with staging.
+     string hash=Fetch(web,SafeURL((string)p["path"]),file,size,n=>{
+      done+=n;int pct=total>0?(int)(done*100/total):100;
+      if(pct!=shown){shown=pct;Progress(label+" ("+pct+"%)");}});
+     if(hash!=(string)p["sha256"])throw new Exception("Контрольная сумма не совпала");
+     using(var f=File.OpenRead(file))f.CopyTo(output);
+     File.Delete(file);
     }}
    using(var f=File.OpenRead(archive))if(Hash(f)!=(string)manifest["sha256"])throw new Exception("Архив поврежден");
    // The trailing separator in prefix stops a sibling folder such as "2.1.0x" from passing the
